The shell example always registers itself under the fixed id "shell-example". A second launch is therefore never an independent app: it only finds the first copy already primary and exits. That makes it impossible to watch two separate apps side by side. You cannot see, for example, that each keeps its own tray icon, hidden window and notifications.

I would like to choose the application id on the command line with `--app <id>`. Avalonia must not receive the option. Copies started with a non-default id should be told apart by title. A missing id should fail with a clear usage message.

Today Main handles exactly one option. It computes `keepAlive` as the negation of `args.Contains("--no-tray")`. It then filters that string out with a `Where` so Avalonia never sees it. After that it builds a `LinuxAppIdentity` whose first argument, the app, is the literal "shell-example", and whose display name is the literal "Shell Example". Since Start returns null when another instance is already primary, every launch of the example after the first is swallowed by the first one. For a demo of a single-instance shell that is half the story. The other half is that two different apps must not interfere, and the example gives no way to show it. The tests already build identities from a variable app id, so the identity clearly supports it. Only the example hard-codes it.

The natural fix is a value-taking option, `--app <id>`. The existing parsing cannot carry it. `Contains` plus `Where` works for a bare flag, but a flag with a value needs to look at the next argument and consume it. With the present lines, `--app second` would reach Avalonia unchanged. So I replace the two LINQ lines with a single loop. The loop walks the arguments once, sets `keepAlive` to false on `--no-tray`, and takes the following argument as the id on `--app`. Everything else goes into a list that becomes the new `args`. A later `--app` wins, as loops naturally give. Every `--no-tray` is still dropped, matching the old `Where`, which removed all occurrences.

I considered a separate identity per invocation keyed on something automatic, such as the process id. That would defeat the single-instance behaviour the example exists to show. An explicit id keeps both behaviours available: the same id still collapses into one primary, and different ids stay apart. I also considered accepting `--app=id`. I leave that out to keep the parsing as plain as the old flag handling. Such an argument simply passes through to Avalonia as unknown arguments do today.

A missing value needs a decision. If `--app` is last, or is followed by an empty string or by something starting with a dash such as `--no-tray`, treating the next token as the id would silently build a broken or surprising identity. In that case Main writes a short usage line to standard error and returns 2, before the shell is started. No primary role is taken, and nothing needs disposing. The code 2 is distinct from whatever Start hands back through `exitCode`, which is returned unchanged on the null path.

The title matters because the shell probably shows the display name in the tray and in notifications. Two copies both called "Shell Example" would be indistinguishable. So Program gets two constants, `DefaultAppId` and `DefaultTitle`. The title stays exactly "Shell Example" when the id is the default. Otherwise it becomes "Shell Example (id)". Default launches therefore look exactly as before.

App has to use that title too, for its window, its notification titles and the concealed-window text. I give App's primary constructor a second parameter, `title`, defaulting to `Program.DefaultTitle`. I make that constant internal so it can serve as the default value. An existing `new App(shell)` keeps compiling and keeps producing the same strings. Main now passes the computed title. The window Title, the AppNotification Title and ConcealedTitle all read from it. ConcealedTitle becomes `$"{title} is still running"`, which for the default is still "Shell Example is still running". The tests that check the summary of the conceal notification therefore see the same text. The ConcealedBody, the eventId scheme "example-N", the "Notification N" body and the collapse key stay as they are. The URI scheme list stays "shellexample" as well. The example has only one handler for that scheme, and renaming it per id would need desktop registration I do not want to touch here.

Two examples make the difference concrete. With the arguments "--app", "second", "--no-tray", the present lines give `keepAlive` false. They pass "--app" and "second" through to Avalonia and start the identity "shell-example" titled "Shell Example". If the default copy is running, the launch is absorbed and exits with Start's code. The new lines give `keepAlive` false, the identity "second" titled "Shell Example (second)", and an empty argument array for Avalonia. The launch becomes its own primary next to the default copy. With just "--app", the present lines pass it to Avalonia and start the default identity. The new lines print "--app needs an application id, such as --app shell-example-2" to standard error and return 2.

The file-level comment has to follow. It says Main strips the --no-tray flag. It now needs to mention the --app option, what it is for, and the usage exit. The inline comment claiming that the removed flag "only sets keepAlive" becomes inaccurate once two options are removed, so it is rewritten to cover both. The `System.Linq` import may end up unused in Main, but it is harmless, and I leave imports alone.

A test should pin down several things. Two different ids both start as primary, while a repeat of the same id still returns null with Start's exit code. Neither `--app` nor its value reaches the arguments handed onward. `--app` at the end, or followed by `--no-tray`, yields exit code 2 without starting the shell. A default launch still produces the title "Shell Example" and the concealed summary "Shell Example is still running", and a non-default id produces the suffixed forms.

@@ -1,6 +1,8 @@
 /*
- * Runs a sample desktop app on the Linux shell. Main strips the --no-tray flag, builds the app
- * identity and starts the shell. When Start returns null, Main exits with the code it gave; the
+ * Runs a sample desktop app on the Linux shell. Main strips the --no-tray flag and the --app <id>
+ * option, which lets several independent copies run side by side, builds the app identity and
+ * starts the shell. A missing id after --app makes Main print a usage line and exit with 2 before
+ * the shell starts. When Start returns null, Main exits with the code it gave; the
  * tests show this happens when another instance is already primary. Otherwise Main logs launches
  * and notification activations to the console and runs Avalonia with App, disposing the shell once
  * the lifetime returns. App builds the window and a tray item that posts numbered notifications,
@@ -33,7 +35,7 @@
     }
 
     /// <summary>One window, handed to the shell, with a Notify item in the tray.</summary>
-    public sealed class App(LinuxDesktopShell shell) : Application
+    public sealed class App(LinuxDesktopShell shell, string title = Program.DefaultTitle) : Application
     {
         /// <summary>
         /// Incremented before it is used, so the first post carries eventId example-1 and body
@@ -46,17 +48,17 @@
             Styles.Add(new SimpleTheme());
             // The cast holds because Main starts the app with StartWithClassicDesktopLifetime.
             IClassicDesktopStyleApplicationLifetime desktop = (IClassicDesktopStyleApplicationLifetime)ApplicationLifetime!;
-            Window window = new Window { Title = "Shell Example" };
+            Window window = new Window { Title = title };
             TrayItem notify = new TrayItem("notify", "Notify", () => shell.Notifications.PostAsync(new AppNotification
             {
                 Data = new Dictionary<string, string> { ["eventId"] = $"example-{++_posted}", ["type"] = "example" },
-                Title = "Shell Example",
+                Title = title,
                 Body = $"Notification {_posted}",
                 CollapseKey = "example",
             }));
             // The tests show ConcealedTitle becomes the summary of the one notification posted
             // when closing only hides the window.
-            LinuxShellTexts texts = new LinuxShellTexts { ConcealedTitle = "Shell Example is still running", ConcealedBody = "Open it from the tray icon." };
+            LinuxShellTexts texts = new LinuxShellTexts { ConcealedTitle = $"{title} is still running", ConcealedBody = "Open it from the tray icon." };
             // A blank 32x32 bitmap serves as the icon, and Notify is the only custom tray item.
             shell.Attach(this, desktop, window, new RenderTargetBitmap(new PixelSize(32, 32)), texts, [notify]);
             if (shell.ShowWindowAtStart)
@@ -70,12 +72,43 @@
 
     public static class Program
     {
+        private const string DefaultAppId = "shell-example";
+
+        internal const string DefaultTitle = "Shell Example";
+
         public static int Main(string[] args)
         {
-            bool keepAlive = !args.Contains("--no-tray");
-            // The flag is removed so that Avalonia never receives it, and it only sets keepAlive.
-            args = args.Where(a => a != "--no-tray").ToArray();
-            LinuxAppIdentity identity = new LinuxAppIdentity("shell-example", "desktop", Environment.ProcessPath!, "Shell Example", ["shellexample"], keepAlive);
+            bool keepAlive = true;
+            string appId = DefaultAppId;
+            List<string> rest = new List<string>();
+            // --no-tray and --app with its id are removed so that Avalonia never receives them;
+            // --no-tray only sets keepAlive and --app only chooses the identity.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--no-tray")
+                {
+                    keepAlive = false;
+                }
+                else if (args[i] == "--app")
+                {
+                    if (i + 1 >= args.Length || args[i + 1].Length == 0 || args[i + 1].StartsWith('-'))
+                    {
+                        Console.Error.WriteLine("--app needs an application id, such as --app shell-example-2");
+                        return 2;
+                    }
+
+                    appId = args[++i];
+                }
+                else
+                {
+                    rest.Add(args[i]);
+                }
+            }
+
+            args = rest.ToArray();
+            // The default id keeps the plain title, so that a normal launch looks as it always has.
+            string title = appId == DefaultAppId ? DefaultTitle : $"{DefaultTitle} ({appId})";
+            LinuxAppIdentity identity = new LinuxAppIdentity(appId, "desktop", Environment.ProcessPath!, title, ["shellexample"], keepAlive);
             LinuxDesktopShell? shell = LinuxDesktopShell.Start(identity, args, new ConsoleLog(), out int exitCode);
             if (shell == null)
             {
@@ -88,7 +121,7 @@
             // can become primary.
             using (shell)
             {
-                return AppBuilder.Configure(() => new App(shell)).UsePlatformDetect().StartWithClassicDesktopLifetime(args);
+                return AppBuilder.Configure(() => new App(shell, title)).UsePlatformDetect().StartWithClassicDesktopLifetime(args);
             }
         }
     }
